The item-card panel lets one display leak into the next. A used card shown shortly before another used card, or before a card offered for use, can close the newer one early. A card still flying in keeps moving after newly gained cards replace it, and a leftover automatic confirmation can act on a card offered for use. The local player's own used card also ends up with an outdated message. Each display should start clean, run its full time and show only its own message. The spin should look the same at any frame rate.

The panel shows three kinds of display on the same objects, and what a display leaves running is cleaned up in only one place. ShowAddItemCards calls StopAllCoroutines and InitItemCardsPos before filling the cards. ShowUseItemCard does neither: it stores the player, the card id and the mode, calls Show(true) and carries on. Everything the previous display started is therefore still alive when a used card or a usable card appears.

The clearest consequence is the hide timer. An OnlyShow display starts HideUseItemCard with 2.0f, and that coroutine ends in an unconditional Show(false). Suppose one used card is shown at 0 s and another at 1.5 s. Under the present lines the first coroutine wakes at 2 s and closes the panel, so the second card gets half a second. The same happens to a card offered for use that arrives inside those two seconds: the player loses the choice to a timer that belongs to somebody else's card.

The flight has a similar problem, and there even the Add path is not safe. DirectionUseItemCard starts a DOLocalMove and a DOScale and keeps no handle on either. StopAllCoroutines does not touch tweens, so if gained cards arrive 0.1 s into a flight, InitItemCardsPos puts the first card back and the move tween then drags it to Vector3.zero anyway. The card also stays tilted for a moment, because Update only spins it while the mode is OnlyShow, and the rotation is reset only when the scale tween completes.

The third leftover is m_checkAutoHideTime. It is cleared when an Add display is confirmed, or when the next Add is for someone else. If an Add display is hidden from outside, the flag stays true, and UIPlay does call Show(false) on this panel. Update returns early only for OnlyShow, so a later display in Use mode still reaches UpdateTime, which could then confirm a gain that is no longer on screen.

The message has its own fault. For the local player's card the OnlyShow branch hides m_panelMsg and does not touch m_lbMsg, which is the right intent. But the OnComplete in DirectionUseItemCard sets m_panelMsg active regardless. After a quarter of a second the panel comes back with whatever text was last written, for instance the "name_itemcard_get" line from an earlier gain. The flight has to be told whether there is a message to reveal.

I want one common beginning for every display instead of more clean-up calls scattered over the two Show methods. BeginDisplay stops the used-card direction, clears the auto-confirm flag, records player and mode, activates the panel and restores the card positions. The order matters: Awake captures m_vItemCardsPos, and on a panel that starts inactive Awake only runs at the first activation. InitItemCardsPos must therefore come after Show(true), or the cards would be placed at the zero vectors the array starts with.

The smallest alternative is to add StopAllCoroutines to ShowUseItemCard. That cures the early close but leaves the tweens, the spin flag and the message as they are. Keeping the coroutine and storing two tweens next to it would work too, but then three handles and a bool describe one animation, and each has to be cancelled together with the others. One DOTween Sequence holds the flight, the reveal of the message, the rest and the hide, so a single Kill ends all of it. DG.Tweening is already in use here, so this adds no dependency.

The total duration stays at 2 seconds. The flight keeps its 0.25 s and the interval appended after it is the difference, 1.75 s. In the earlier example, the second card at 1.5 s now kills the first sequence and hides at 3.5 s. Both WaitForSeconds and a default sequence follow the scaled game time, so a paused or slowed game should treat the display as it does today.

Moving the spin into the sequence also removes its dependence on frame rate. Update now turns the card 20 degrees per frame, so a quarter of a second at 60 frames per second is about 300 degrees and at 30 frames per second about 150, after which the card snaps upright. A linear DOLocalRotate from the 30 degree tilt to 360 with RotateMode.FastBeyond360 covers 330 degrees in either case. That is close to today's look at 60 frames per second, in the same direction, and it arrives upright without a visible jump.

Replacing the coroutine takes away one thing Unity does for free: deactivating the object stops its coroutines, while a sequence would keep running. If the panel were hidden at 1 s and reopened by something else, a stray sequence could still close it. OnDisable therefore stops the direction, which covers Show(false) from any caller as well as a parent being switched off. When the sequence finishes by itself, HideUsedCard drops the reference before calling Show(false), so that OnDisable does not kill a sequence from inside its own completion.

Killing a flight halfway leaves the card at some scale between zero and one and at an odd angle. StopUsedCardDirection therefore sets the first card to full scale and no rotation, which are the values the flight would have ended on. It does so only when a sequence is recorded, so a layout that has never flown a card is left alone. Position is not its concern, because BeginDisplay restores that straight afterwards.

There is a knock-on effect for gained cards. DirectionUseItemCard hides m_panelMsg at its start, and today the surviving tween switches it on again even after an Add display has taken over. Once the flight is killed nobody does that, and ShowAddItemCards only writes the text. It has to activate m_panelMsg itself. That also helps when a display before it left the message hidden on purpose, as the local player's own used card now does.

For callers, ShowAddItemCards, ShowUseItemCard, Show and IsActive keep their signatures. DirectionUseItemCard is public, so I give it an optional argument that defaults to revealing the message, which keeps a plain call compiling and behaving as now. The hide stays outside that method, appended by the OnlyShow branch, so the flight alone still does not close the panel. One thing needs checking: a gain replaced before it is confirmed is no longer confirmed later by accident. The game server lock probably prevents such an overlap during normal play, but that should be verified against the code that queues these displays.

Tests should pin the overlaps. Two used cards 1.5 s apart should leave the panel active at 2.5 s and hidden soon after 3.5 s, and a usable card opened during a used-card display should still be open once the first two seconds are over. Two gained cards that interrupt a flight should stay at their own places, upright and at full scale, with the gain message showing. The local player's own used card should never activate m_panelMsg, while another player's should do so after the flight. Finally, hiding a pending gain from outside and then offering a card for use should not trigger ConfirmAddItemCard.

@@ -6,11 +6,11 @@
  * auto-confirm timer through UpdateTime. The panel's own OK button always forwards to the first
  * child card, which calls back into ConfirmAddItemCard or UseItemCard. m_player, m_itemCardId and
  * m_showItemCardType are shared state between these calls, so each Show method must run before
- * Update relies on them.
+ * Update relies on them. Both Show methods start with BeginDisplay, which ends whatever the previous
+ * display left running, and the used-card animation is one sequence held in m_usedCardSeq.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace DiceClient
@@ -40,10 +40,25 @@
         private float m_checkTime;
 
         /// <summary>
-        /// Set by DirectionUseItemCard and cleared when its scale tween completes. While true,
-        /// Update spins the first card.
-        /// </summary>
-        private bool m_rotate;
+        /// Seconds the used card takes to fly to the panel centre.
+        /// </summary>
+        private const float USED_CARD_FLY_TIME = 0.25f;
+
+        /// <summary>
+        /// Seconds an OnlyShow display lasts in total, flight included.
+        /// </summary>
+        private const float USED_CARD_SHOW_TIME = 2.0f;
+
+        /// <summary>
+        /// Tilt of the used card, in degrees, at the start of its flight.
+        /// </summary>
+        private const float USED_CARD_START_ANGLE = 30f;
+
+        /// <summary>
+        /// The used-card animation of the current OnlyShow display, from the flight to the
+        /// automatic hide. Null when there is nothing to stop.
+        /// </summary>
+        private Sequence m_usedCardSeq;
 
         private readonly string[] m_btnBgName = {
             "btn_chancecard_green",
@@ -69,6 +84,15 @@
             m_vItemCardsPos[1] = m_uiItemCard[1].transform.position;
         }
 
+        /// <summary>
+        /// A sequence keeps running on an inactive object, so it is stopped here however the panel
+        /// gets hidden. Otherwise it could close a later display.
+        /// </summary>
+        void OnDisable()
+        {
+            StopUsedCardDirection();
+        }
+
         public void Show(bool show)
         {
             gameObject.SetActive(show);
@@ -79,26 +103,55 @@
             return this.gameObject.activeSelf;
         }
 
-        public void InitItemCardsPos()
-        {
-            for (int i = 0; i < m_uiItemCard.Length; i++)
-            {
-                m_uiItemCard[i].transform.position = m_vItemCardsPos[i];
-            }
-        }
-        /// <summary>
-        /// addItemCardIds may not be longer than m_uiItemCard. Ids of zero or below hide their
-        /// card. StopAllCoroutines cancels a pending HideUseItemCard from an earlier OnlyShow
-        /// display, which would otherwise close this panel partway through.
-        /// </summary>
-        public void ShowAddItemCards(Player player, int[] addItemCardIds)
-        {
+        /// <summary>
+        /// Common start of every display. It ends the used-card animation and the auto-confirm
+        /// timer of the previous display before the new mode takes over. The positions are restored
+        /// after Show, because Awake captures them when the panel is first activated.
+        /// </summary>
+        private void BeginDisplay(Player player, eShowItemCardType showItemCardType)
+        {
+            StopUsedCardDirection();
+            m_checkAutoHideTime = false;
+
             m_player = player;
-            m_showItemCardType = eShowItemCardType.Add;
-            StopAllCoroutines();
-            m_btnOk.gameObject.SetActive(true);
+            m_showItemCardType = showItemCardType;
+
             Show(true);
             InitItemCardsPos();
+        }
+
+        /// <summary>
+        /// Cancels the used-card animation together with its automatic hide. The first card gets
+        /// the scale and rotation that the flight would have ended on.
+        /// </summary>
+        private void StopUsedCardDirection()
+        {
+            if (m_usedCardSeq == null)
+                return;
+
+            m_usedCardSeq.Kill();
+            m_usedCardSeq = null;
+
+            m_uiItemCard[0].transform.localScale = Vector3.one;
+            m_uiItemCard[0].transform.localRotation = Quaternion.identity;
+        }
+
+        public void InitItemCardsPos()
+        {
+            for (int i = 0; i < m_uiItemCard.Length; i++)
+            {
+                m_uiItemCard[i].transform.position = m_vItemCardsPos[i];
+            }
+        }
+        /// <summary>
+        /// addItemCardIds may not be longer than m_uiItemCard. Ids of zero or below hide their
+        /// card. BeginDisplay cancels an earlier OnlyShow display, which would otherwise move the
+        /// first card and close this panel partway through.
+        /// </summary>
+        public void ShowAddItemCards(Player player, int[] addItemCardIds)
+        {
+            BeginDisplay(player, eShowItemCardType.Add);
+            m_btnOk.gameObject.SetActive(true);
             int showCardNum = 0;
             
             for (int i = 0; i < addItemCardIds.Length; i++)
@@ -139,7 +192,9 @@
             
             m_lbBtnOk.text = NJGLocalization.Get(m_okLabels[(int)eShowItemCardType.Add]);
 
+            // An earlier display may have left the message panel hidden.
             m_lbMsg.text = NJGLocalization.GetBold("name_itemcard_get");
+            m_panelMsg.SetActive(true);
         }
 
         /// <summary>
@@ -148,14 +203,9 @@
         /// </summary>
         public void Update()
         {
+            // m_usedCardSeq moves, spins and hides the used card without any per-frame work here.
             if (m_showItemCardType == eShowItemCardType.OnlyShow)
-            {
-                if (m_rotate)
-                {
-                    m_uiItemCard[0].transform.Rotate(new Vector3(0f, 0f, 20f));
-                }
                 return;
-            }
 
             // Use mode re-checks the OK button every frame, because dice state, board nodes and
             // pawns can change while the panel is open.
@@ -220,10 +270,8 @@
         /// </summary>
         public void ShowUseItemCard(Player player, int itemCardId, int itemCardSlot,  eShowItemCardType showItemCardType, bool usedByOtherPlayer)
         {
-            m_player = player;
+            BeginDisplay(player, showItemCardType);
             m_itemCardId = itemCardId;
-            m_showItemCardType = showItemCardType;
-            Show(true);
 
             m_player.SetDiscardItemCardSlot(itemCardSlot);
             m_uiItemCard[0].Set(player, this, itemCardId, showItemCardType);
@@ -250,13 +298,11 @@
                 {
                     m_lbMsg.text = string.Format(NJGLocalization.GetBold("name_itemcard_use"), NJGLocalization.GetBold(record.Name));
                 }
-                else
-                {
-                    m_panelMsg.SetActive(false);
-                }
-                // The card flies in and the panel hides itself after 2 seconds, with no OK button.
-                DirectionUseItemCard();
-                StartCoroutine(HideUseItemCard(2.0f));
+                // The card flies in and rests at the centre. The panel hides itself once
+                // USED_CARD_SHOW_TIME has passed, with no OK button.
+                DirectionUseItemCard(usedByOtherPlayer);
+                m_usedCardSeq.AppendInterval(USED_CARD_SHOW_TIME - USED_CARD_FLY_TIME);
+                m_usedCardSeq.OnComplete(HideUsedCard);
             }
             else if (showItemCardType == eShowItemCardType.Use)
             {
@@ -288,27 +334,35 @@
         }
 
         /// <summary>
-        /// Starts the first card at the player's remaining-card panel, scaled to zero and tilted 30
-        /// degrees. It then tweens the card to the panel centre and full size over 0.25 s. Update
-        /// rotates the card 20 degrees per frame until OnComplete resets the rotation and shows the
-        /// message.
-        /// </summary>
-        public void DirectionUseItemCard()
-        {
+        /// Starts the first card at the player's remaining-card panel, scaled to zero and tilted by
+        /// USED_CARD_START_ANGLE. It then flies to the panel centre within USED_CARD_FLY_TIME,
+        /// growing to full size and spinning until it is upright. The spin is a tween like the
+        /// rest, so it covers the same angle at any frame rate. The message stays hidden during the
+        /// flight and appears on arrival only if showMsg is true.
+        /// </summary>
+        public void DirectionUseItemCard(bool showMsg = true)
+        {
+            StopUsedCardDirection();
             m_panelMsg.SetActive(false);
 
-            m_rotate = true;
-
-            m_uiItemCard[0].transform.position = m_player.GetUIPlayerInfo().m_panelRemainCard.transform.position;
-
-            m_uiItemCard[0].transform.localScale = Vector3.zero;
-            m_uiItemCard[0].transform.localEulerAngles = new Vector3(0f, 0f, 30f);
-
-            m_uiItemCard[0].transform.DOLocalMove(Vector3.zero, 0.25f);
-            m_uiItemCard[0].transform.DOScale(1, 0.25f).OnComplete(() => {
-                m_uiItemCard[0].transform.localRotation = Quaternion.identity;
-                m_rotate = false;
-                m_panelMsg.SetActive(true);
+            var card = m_uiItemCard[0].transform;
+
+            card.position = m_player.GetUIPlayerInfo().m_panelRemainCard.transform.position;
+
+            card.localScale = Vector3.zero;
+            card.localEulerAngles = new Vector3(0f, 0f, USED_CARD_START_ANGLE);
+
+            // FastBeyond360 keeps the long way round, from the start angle up to a full turn.
+            var spin = card.DOLocalRotate(new Vector3(0f, 0f, 360f), USED_CARD_FLY_TIME, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear);
+
+            m_usedCardSeq = DOTween.Sequence();
+            m_usedCardSeq.Append(card.DOLocalMove(Vector3.zero, USED_CARD_FLY_TIME));
+            m_usedCardSeq.Join(card.DOScale(1f, USED_CARD_FLY_TIME));
+            m_usedCardSeq.Join(spin);
+            m_usedCardSeq.AppendCallback(() => {
+                card.localRotation = Quaternion.identity;
+                m_panelMsg.SetActive(showMsg);
             });
         }
 
@@ -378,11 +432,12 @@
         }
 
         /// <summary>
-        /// Started only for OnlyShow displays. ShowAddItemCards cancels it.
-        /// </summary>
-        IEnumerator HideUseItemCard(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// Runs when the sequence of an OnlyShow display completes. The reference is dropped first,
+        /// so that OnDisable does not kill the sequence from inside its own callback.
+        /// </summary>
+        private void HideUsedCard()
+        {
+            m_usedCardSeq = null;
             Show(false);
         }
 
